A property whose propertyId is left empty is saved under its farmName, so renaming the farm quietly changes its save key. Designers need a quick, safe way in the inspector to fix the key to the current name before renaming, without ever replacing an id already set.

The tooltip on propertyId says it is the stable save key and that leaving it empty means farmName is used. That default is convenient, but it ties the key to a display name. A farm called "Olive Grove" with an empty propertyId is keyed as "Olive Grove"; change farmName to "Old Olive Grove" and the key changes too, so progress stored under the old name probably no longer matches. The only protection today is to remember to copy the name into propertyId by hand, exactly, before renaming.

I want that copy to be one deliberate command in the asset's inspector menu. Filling the id automatically in OnValidate is tempting, but it would run while someone is still typing a name, could freeze a half-finished one, and would touch assets nobody meant to change. A context menu command acts only when asked. It sits right beside the two fields it concerns and compiles only in the editor, so player builds gain nothing. Recording the asset with Undo first makes the step reversible and lets the editor notice the change for saving.

With propertyId empty and farmName "Olive Grove", the command stores "Olive Grove" as the id, and a later rename leaves that id alone. With propertyId "grove_01" it returns without changing anything, since replacing an explicit key would cause the very loss it is meant to prevent. An empty farmName also leaves the asset as it is. I copy the name verbatim, without trimming, because the explicit key has to equal the one the fallback gives; whether the code resolving the key normalises names still has to be checked. One limit remains: duplicating an asset after locking it duplicates the id as well, so the copy needs its own.

The field names and types stay as they are, so existing assets load as before, and the loan shark code that matches on farmName still gets the same value. The opening comment claims there are no methods, which stops being true, so it needs rewording. An edit-mode test should pin down the three cases: empty id filled, existing id kept, empty name ignored.

@@ -1,9 +1,9 @@
 /*
  * Holds the editor-authored settings for one farm property as a Unity ScriptableObject asset:
  * identity, acquisition, tasks, visuals, base yield, currency rules and physical production data.
- * It has no methods or logic of its own, so other code reads its public fields directly. The
- * attributes only change how the Unity editor creates the asset and presents and limits its
- * fields.
+ * It has no runtime logic of its own, so other code reads its public fields directly; its only
+ * method is an editor-only command that fixes the save key. The attributes only change how the
+ * Unity editor creates the asset and presents and limits its fields.
  */
 using System.Collections.Generic;
 using GallaTix.GarsaTo.Gameplay;
@@ -27,6 +27,22 @@
     [Tooltip("Stable save key for this property. Leave empty to use farmName.")]
     public string propertyId;
     public string farmName;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// ContextMenu adds this command to the asset's inspector menu. It stores the current farmName
+    /// as propertyId, so renaming the farm later keeps the same save key. An id that is already
+    /// set is never overwritten.
+    /// </summary>
+    [ContextMenu("Lock Property Id To Current Farm Name")]
+    private void LockPropertyIdToFarmName()
+    {
+        if (!string.IsNullOrEmpty(propertyId) || string.IsNullOrEmpty(farmName)) return;
+
+        UnityEditor.Undo.RecordObject(this, "Lock Property Id");
+        propertyId = farmName;
+    }
+#endif
 
     /// <summary>
     /// TextArea makes the inspector show a multi-line text box instead of a single-line field.
